Checking for a changed document window does its comparison, cache reset and attach on whatever thread calls it, so it can race the UI thread or attach twice. The whole switch should happen on the UI thread. A check made from another thread may then return before the switch is done.

CheckDocumentChanged calls ShowView, reads documentProvider.ActiveWindow, compares it with currentDocument and, when the two differ, resets the caches and goes on to AttachDocument and UpdateProperties. The method itself never asks which thread it is on. The comment in InvokeUpdateProperties says it runs on the UI thread, so UpdateProperties probably posts itself there. That leaves the comparison and the reset on the calling thread while the UI thread may be reading the same state.

Take currentDocument as window A while B has become active, and two worker threads that call the check at nearly the same time. Today both can compare A with B before either has recorded the switch, so both enter the block and B is attached twice. A display update already queued on the UI thread can also run halfway through the reset. With the new lines each worker only posts a call and returns. The first posted call finds A against B and switches; the second finds B against B and skips the block, provided B is still active.

I considered a lock around the comparison and the reset, but it would only help if every reader of those fields took it too, and it would hold the lock while AttachDocument runs. Posting the whole method through UiInvoker, with an Invoke wrapper like InvokeUpdateProperties, puts the switch in one queue. ActiveWindow is then read when the posted call runs, so a late call picks up the window that is active at that moment rather than an older one.

On the UI thread IsInvokeRequired is false and the method carries on synchronously as now. The cost is on other threads: the call returns before the switch has happened, so any caller there that reads the new document straight afterwards still has to be checked. A test should pin down that an off-thread call posts once and leaves currentDocument alone until the posted call runs, and that two such calls for the same window attach it once.

@@ -37,6 +37,14 @@
     /// </summary>
     private void CheckDocumentChanged()
     {
+        // The comparison, the cache reset and the attach belong together, so the whole check is
+        // re-posted. Calls from several threads then run one after the other on the UI thread, and
+        // each reads the window that is active when it runs.
+        if (UiInvoker.IsInvokeRequired())
+        {
+            UiInvoker.BeginOnUiThread(new System.Windows.Forms.MethodInvoker(this.InvokeCheckDocumentChanged), null);
+            return;
+        }
         ShowView();
         IDocumentWindow document = documentProvider.ActiveWindow;
         if (!ReferenceEquals(currentDocument, document))
@@ -105,6 +113,13 @@
         ShowPorts(null);
     }
 
+    private void InvokeCheckDocumentChanged()
+    {
+        // Runs on the UI thread, where the invoke check is false, so this call does the real
+        // comparison and switch.
+        CheckDocumentChanged();
+    }
+
     private void InvokeUpdateProperties()
     {
         // Runs on the UI thread, where the invoke check is false, so this call does the real
